PersonalEnding repeats the same pieces of logic several times. Start grants the hero achievement through five separate if blocks that differ only in the number and the achievement, and reads GM.key_Data.heroChosen over and over. FinishEnding has two near-identical branches that differ only in which dissolve object, music and scene they use. This makes it easy to get one hero or one path subtly wrong when something changes. Simplify this without changing behaviour: the same achievement per hero, no achievement for unknown values, the same line sequence, and the same dissolve, music and scene for each ending path.

The class plays a hero's ending and has three places where logic is duplicated. Start checks `GM.key_Data.heroChosen` against 3, 2, 4, 1 and 0 in five separate if blocks. Each block makes the same `OptionsManager.instance.AddAchievement` call with a different `EAchievements` value. The mapping from hero index to achievement is really a table, but it is written as control flow, in an order that is neither ascending nor obvious. Start then reads `GM.key_Data.heroChosen` three more times to index the sprite arrays and once more for the voice coroutine.

FinishedPlayingVoiceline indexes `heroTexts[GM.key_Data.heroChosen].lines` twice: once for the bound check and once to fetch the key. The check is written as `lines.Length-1 >= lineOn`, which is harder to read than it needs to be.

FinishEnding has an if/else on `GM.prologue`. Both branches do the same five steps: activate a dissolve object, call `DissolveObject` on its `DissolveThisObject` component, wait a second, play music and load a scene. Only the object (`dissolveObj2` or `dissolveObj`), the music (`MusicType.menu` or `MusicType.hub`) and the scene name ("Menu" or "Base") differ.

For the achievements I want a static readonly `EAchievements[]` field ordered by hero index. Index 0 is Sabine, 1 Iniko, 2 An, 3 Jacob and 4 Blake, which is exactly what the five ifs encode. Start then does one bounds-checked lookup. The bounds check matters. Today a `heroChosen` of 5 or -1 matches no if, so no achievement is granted and nothing throws at that point. The lookup must keep that behaviour rather than throw an IndexOutOfRangeException before the sprite setup. `hero >= 0 && hero < heroAchievements.Length` keeps it. I considered a switch statement, which would also remove the repetition of the condition. But it still spreads the mapping over ten lines and keeps the data in code, while an array sits next to the other per-hero arrays and reads as the table it is.

I also want a local `hero` read once in Start, right after the `test` override. It has to come after that block, because the override writes `GM.key_Data.heroChosen` from `testVal`, and the comment on `test` promises that this happens before anything reads it. Declaring `hero` at the top of the former achievement block keeps that order. The sprite assignments and the `PlayHeroEndingVoice` call then use `hero`. The comment above the sprite lines, which says heroChosen indexes the sprite arrays and heroTexts, stays true because `hero` is that value.

In FinishedPlayingVoiceline I take `heroTexts[GM.key_Data.heroChosen].lines` into a local `lines` once. I rewrite the condition as `lineOn < lines.Length`. For integers, `Length-1 >= lineOn` and `lineOn < Length` are the same comparison. With three lines, `lineOn` values 0, 1 and 2 show text and 3 starts FinishEnding, before and after. I keep reading heroChosen here rather than caching it in a field from Start. The method is public and is called from AudioManager through FindObjectOfType, and reading the global each time is what it does today.

In FinishEnding I keep the initial clear and the one-second wait. After the wait I read `GM.prologue` once into a local, which is the same moment the current if reads it. I then pick the dissolve object, music and scene name with conditional expressions and run the shared sequence once. I pass the music choice straight into `PlayMusic` as a conditional expression rather than declaring a variable of the music type, so nothing depends on how that type is declared beyond the two members already used. The order stays the same: activate, dissolve, wait one second, play music, load scene.

Two worked examples. With `heroChosen` of 2, the current code skips the checks for 3, matches 2 and grants FinishAnStory, then misses 4, 1 and 0. The new code computes `heroAchievements[2]`, which is FinishAnStory. With `heroChosen` of 7, the current code matches nothing. The new code fails the bounds check and also grants nothing. Either version then goes on to the sprite arrays with the same index, so any failure there is unchanged. For the ending with `GM.prologue` true, both versions activate `dissolveObj2`, play `MusicType.menu` and load "Menu". With it false, both use `dissolveObj`, `MusicType.hub` and "Base".

Callers are unaffected. AudioManager only calls `FinishedPlayingVoiceline`, whose signature and effect stay the same. The scene setup that builds `heroTexts` with an entry only for the chosen hero still works, because only `heroTexts[heroChosen]` is ever indexed. The new field is private and static, so the serialized inspector layout does not change.

A test should pin down the hero-to-achievement table for each index from 0 to 4 against the old mapping. It should also check that an index outside that range grants nothing, that the last line is shown and the following call starts the ending, and that both prologue values load the expected scene with the expected music.

@@ -42,6 +42,15 @@
 
     int lineOn;
 
+    // Achievement granted for finishing each hero's story, indexed by GM.key_Data.heroChosen.
+    static readonly EAchievements[] heroAchievements = {
+        EAchievements.FinishSabineStory,
+        EAchievements.FinishInikoStory,
+        EAchievements.FinishAnStory,
+        EAchievements.FinishJacobStory,
+        EAchievements.FinishBlakeStory
+    };
+
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps the static action from calling this
     /// component while it is disabled or destroyed.
@@ -59,24 +68,11 @@
             GM.key_Data.heroChosen = testVal;
         }
 
-        if(GM.key_Data.heroChosen == 3){
-            OptionsManager.instance.AddAchievement(EAchievements.FinishJacobStory);
-        }
+        int hero = GM.key_Data.heroChosen;
 
-        if(GM.key_Data.heroChosen == 2){
-            OptionsManager.instance.AddAchievement(EAchievements.FinishAnStory);
-        }
-
-        if(GM.key_Data.heroChosen == 4){
-            OptionsManager.instance.AddAchievement(EAchievements.FinishBlakeStory);
-        }
-
-        if(GM.key_Data.heroChosen == 1){
-            OptionsManager.instance.AddAchievement(EAchievements.FinishInikoStory);
-        }
-
-        if(GM.key_Data.heroChosen == 0){
-            OptionsManager.instance.AddAchievement(EAchievements.FinishSabineStory);
+        // Hero values outside heroAchievements earn no achievement.
+        if(hero >= 0 && hero < heroAchievements.Length){
+            OptionsManager.instance.AddAchievement(heroAchievements[hero]);
         }
 
         // Starting at -1 lets the first FinishedPlayingVoiceline call show lines[0].
@@ -84,11 +80,11 @@
 
         // heroChosen indexes all three sprite arrays and heroTexts, so each needs an entry for
         // every hero value.
-        heroSpriteRenderer[0].sprite = heroSpritesBg[GM.key_Data.heroChosen];
-        heroSpriteRenderer[1].sprite = heroSpritesCore[GM.key_Data.heroChosen];
-        heroSpriteRenderer[2].sprite = heroSpritesFront[GM.key_Data.heroChosen];
+        heroSpriteRenderer[0].sprite = heroSpritesBg[hero];
+        heroSpriteRenderer[1].sprite = heroSpritesCore[hero];
+        heroSpriteRenderer[2].sprite = heroSpritesFront[hero];
 
-        StartCoroutine(AudioManager.instance.PlayHeroEndingVoice(GM.key_Data.heroChosen));
+        StartCoroutine(AudioManager.instance.PlayHeroEndingVoice(hero));
     }
 
     void On_SkipVoiceLines(InputAction.CallbackContext context){
@@ -108,9 +104,10 @@
 
     public void FinishedPlayingVoiceline(){
         lineOn++;
+        string[] lines = heroTexts[GM.key_Data.heroChosen].lines;
 
-        if(heroTexts[GM.key_Data.heroChosen].lines.Length-1 >= lineOn){
-            textBottom.text = LocalizationHelper.GetLocalizedString("Ending_Table", heroTexts[GM.key_Data.heroChosen].lines[lineOn]);
+        if(lineOn < lines.Length){
+            textBottom.text = LocalizationHelper.GetLocalizedString("Ending_Table", lines[lineOn]);
         }else{
             StartCoroutine(FinishEnding());
         }
@@ -120,18 +117,15 @@
         textBottom.text = "";
 
         yield return new WaitForSeconds(1);
-        if(GM.prologue){
-            dissolveObj2.SetActive(true);
-            dissolveObj2.GetComponent<DissolveThisObject>().DissolveObject();
-            yield return new WaitForSeconds(1);
-            AudioManager.instance.PlayMusic(MusicType.menu);
-            SceneManager.LoadScene("Menu");
-        }else{
-            dissolveObj.SetActive(true);
-            dissolveObj.GetComponent<DissolveThisObject>().DissolveObject();
-            yield return new WaitForSeconds(1);
-            AudioManager.instance.PlayMusic(MusicType.hub);
-            SceneManager.LoadScene("Base");
-        }
+
+        // The prologue ending returns to the menu; every other ending returns to the base.
+        bool prologue = GM.prologue;
+        GameObject dissolve = prologue ? dissolveObj2 : dissolveObj;
+
+        dissolve.SetActive(true);
+        dissolve.GetComponent<DissolveThisObject>().DissolveObject();
+        yield return new WaitForSeconds(1);
+        AudioManager.instance.PlayMusic(prologue ? MusicType.menu : MusicType.hub);
+        SceneManager.LoadScene(prologue ? "Menu" : "Base");
     }
 }
